The weapons screen gives almost no help when something on it goes wrong. A reward name whose coin count can't be read is logged as an ordinary "Will give 0 free coins", and a granted shop item leaves no confirmation. Nothing is logged when weapon cards are set up without an upgrade panel, when more cards turn up later than were set up, or when the player returns from missions and there is no continue button. Make each of these cases recognisable from the log, with the values involved. What the player sees and receives must stay the same.

The weakness is that several outcomes on this screen look identical in the log, or leave nothing there at all. The reward callback, the one-time setup of the weapon cards and the refresh on each visit all have paths where something goes missing without a word. I want each of those paths to say what happened and with which values, while rewards, popups and visible objects stay exactly as they are.

The coin branch is the clearest case. The return value of int.TryParse is dropped, so a suffix that can't be parsed leaves freeCoinCount at 0 and the code carries on. It logs the count, calls Give with 0, saves and shows the success popup. Someone reading the log finds an ordinary line about 0 coins and has to work out whether the name really carried a zero or carried something unreadable.

Two inputs show the difference. With "BrandBoost_FreeCoins50" the present lines parse 50 and log that 50 coins will be given; the new lines do the same and add a confirmation after the save. With "BrandBoost_FreeCoinsfifty" the present lines only log that 0 coins will be given. The new lines first log an error that quotes "fifty" and the whole item name, and then go on with 0 as before. A readable count of zero or less, such as "BrandBoost_FreeCoins0", gets its own error, because that name is well formed and the fault lies in the number.

It is tempting to return early or show the error popup when the count is unusable, as the shop item branch does for an unknown entry. I leave that alone, since it changes what the player sees and deserves its own decision. For now the log should make the situation plain enough for that decision to be taken on evidence.

Both reward branches also gain a line after Save. In the coin branch the existing message announces an intention before Give runs, so it proves nothing about whether the grant and the save completed. The shop item branch says nothing at all on success. With the message placed after Save, its absence tells a reader that Give or Save did not return normally, which a line placed earlier could not do.

The card setup has a subtler hole. Init hands upgradePanel to each card it finds and is kept to a single run, so a panel that is still null at that moment is handed out as null, and Init never corrects it. I know that the in-game HUD control assigns this field from outside, which makes the order of assignment and setup matter. I report the state before the loop rather than after it, because InitOrRefresh on a card without a panel could conceivably throw, and the explanation should already be in the log by then.

Init can also find too few cards. GetComponentsInChildren without an argument skips inactive objects, so a card that is switched off during setup and on later gets refreshed by onSwitchMiddle although Init never gave it the panel. I could read the panel back from each card, but this class only ever writes that member, so I prefer to remember how many cards Init found and compare that with the number about to be refreshed. If Init finds 6 cards and a later visit finds 7, the present lines refresh all 7 in silence; the new ones log an error with both numbers.

That comparison has a limit I accept: if one card is switched off and another on, the counts match and nothing is reported. Fewer cards than before is no fault, so only a larger number raises the error. On a first visit Init runs just before the cards are collected, so the two counts should agree and no false alarm should appear. The case of no cards at all is reported by Init itself.

On each visit I also log whether the screen is in game, whether the player comes from missions, whether the upgrade tutorial is due, and the card count. These values steer what the screen does, so one line explains most later questions. The continue button is different: the existing null check treats a panel without one as acceptable, so coming from missions with no button assigned gets a plain message and not an error.

A test should pin down that "BrandBoost_FreeCoins50" produces no error, that "BrandBoost_FreeCoinsfifty" produces exactly one naming the suffix, and that Give, Save and the popup are called as before in both. For the cards, it should cover a null panel, an empty panel, and a card activated after setup. The extra cost is a few strings per screen visit or reward, nothing that runs every frame, so I see no need for a switch to turn the messages off.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private bool bInitialised = false;
 
+	/// <summary>
+	/// How many weapon cards Init found; onSwitchMiddle uses it to report cards Init never saw.
+	/// </summary>
+	private int cardsFoundByInit = 0;
+
 	private void ShowBrandBoostItem()
 	{
 		ValbezoDebug.Log("[WeaponPanel] ShowBrandBoostItem. Offer Available: " + Ads.Instance.IsBrandBoostOfferAvailable());
@@ -70,7 +75,17 @@
 			int freeCoinCount = 0;
 			// The coin count is the suffix after the prefix, e.g. "BrandBoost_FreeCoins50" gives
 			// 50; an unparsable suffix leaves 0, so no coins are added.
-			int.TryParse(itemName.Replace("BrandBoost_FreeCoins", string.Empty), out freeCoinCount);
+			string coinSuffix = itemName.Replace("BrandBoost_FreeCoins", string.Empty);
+			if (!int.TryParse(coinSuffix, out freeCoinCount))
+			{
+				ValbezoDebug.LogError("[WeaponPanel] Can't read a coin count from \"" + coinSuffix
+					+ "\" in item: " + itemName);
+			}
+			else if (freeCoinCount <= 0)
+			{
+				ValbezoDebug.LogError("[WeaponPanel] Coin count " + freeCoinCount
+					+ " is not positive in item: " + itemName);
+			}
 
 			ValbezoDebug.Log("[WeaponPanel] Will give " + freeCoinCount + " free coins");
 
@@ -78,6 +93,7 @@
 
 			// Progress is saved right after granting so the reward persists.
 			UserSettingsSystem.Instance.Save();
+			ValbezoDebug.Log("[WeaponPanel] Gave and saved " + freeCoinCount + " free coins");
 			CoinsPopupManager.DisplayShopResultPopup(Shop.EPurchaseResult.E_PURCHASE_SUCCESS);
 		}
 		else
@@ -95,6 +111,7 @@
 
 			entry.Give(1);
 			UserSettingsSystem.Instance.Save();
+			ValbezoDebug.Log("[WeaponPanel] Gave and saved one shop item for: " + itemName);
 			CoinsPopupManager.DisplayShopResultPopup(Shop.EPurchaseResult.E_PURCHASE_SUCCESS);
 		}
 	}
@@ -117,6 +134,20 @@
 		Init();
 
 		WeaponItemBFF[] components = GetComponentsInChildren<WeaponItemBFF>();
+		ValbezoDebug.Log("[WeaponPanel] Weapons screen shown. In game: " + ValbezoGame.IsInGame()
+			+ ", from missions: " + MainMenuScreenBFF.fromMissions
+			+ ", upgrade tutorial: " + TutoManager.ShouldDisplayTutoUpgrade
+			+ ", cards: " + components.Length);
+
+		// GetComponentsInChildren skips inactive cards, so a card switched on after Init's single
+		// run is refreshed here without Init having given it the upgrade panel.
+		if (components.Length > cardsFoundByInit)
+		{
+			ValbezoDebug.LogError("[WeaponPanel] " + components.Length
+				+ " weapon cards to refresh, but Init found only " + cardsFoundByInit
+				+ "; the others did not get the upgrade panel from it");
+		}
+
 		foreach ( WeaponItemBFF component in components )
 		{
 			component.InitOrRefresh();
@@ -125,6 +156,10 @@
 		if( MainMenuScreenBFF.fromMissions && buttonContinue != null )
 		{
 			buttonContinue.gameObject.SetActive( true );
+		}
+		else if( MainMenuScreenBFF.fromMissions )
+		{
+			ValbezoDebug.Log("[WeaponPanel] Came from missions, but no continue button is assigned");
 		}
 
 		if( TutoManager.ShouldDisplayTutoUpgrade )
@@ -190,6 +225,23 @@
 			}
 
 			WeaponItemBFF[] components = GetComponentsInChildren<WeaponItemBFF>();
+			cardsFoundByInit = components.Length;
+
+			// Reported before the loop, so the cause is logged even if refreshing a card fails.
+			if (upgradePanel == null)
+			{
+				ValbezoDebug.LogError("[WeaponPanel] Init has no upgrade panel to give. Cards found: "
+					+ cardsFoundByInit);
+			}
+			else if (cardsFoundByInit == 0)
+			{
+				ValbezoDebug.LogError("[WeaponPanel] Init found no active weapon card to give the upgrade panel to");
+			}
+			else
+			{
+				ValbezoDebug.Log("[WeaponPanel] Init gives the upgrade panel to cards: " + cardsFoundByInit);
+			}
+
 			for (int i = 0; i < components.Length; i++)
 			{
 				components[i].upgradePanel = upgradePanel;
